In the user management page, every action on a record has to go through the toolbar buttons at the far right of the screen. Users working in the grid expect to right-click a row and pick edit, delete and so on right there. Today right-clicking does nothing, and it does not even move the selection to the clicked row. Add a right-click menu on the user grid that offers the same actions as the toolbar. A right-click should first select the row under the pointer. The menu should never offer an action the matching toolbar button does not allow at that moment.

The page is built around a toolbar panel and a grid. Only a small part of the toolbar's width is taken by the search box and the search button on the left. The five record actions sit in a cluster anchored to the right edge: btn_Add, btn_Edit, btn_Delete, btn_Export and btn_Refresh, at x positions 1334 to 1718 on a 1820-pixel-wide control. The grid, dgv_Data, fills the rest. It is read-only and uses full-row selection. It wires only one mouse event, CellDoubleClick, which the page presumably uses to open the edit dialog. No context menu is attached to the grid, and no handler reacts to the right mouse button. On a wide screen, working through a list of users means going back and forth between a row on the left and buttons on the far right.

There is a second, less visible problem. A DataGridView does not move its current cell or its selection on a right-click. So if I just attach a menu to the grid, right-clicking user B while user A is selected would show the menu, and the action would then run against A. The edit and delete handlers live in the page's main code file. They almost certainly read dgv_Data.CurrentRow or the selected rows, so they would act on the wrong record. The feature therefore needs two parts: a menu, and a right-click that selects the row under the pointer before the menu opens.

For the menu I want a ContextMenuStrip named cms_Grid, assigned to dgv_Data.ContextMenuStrip. It holds items for 新增, 修改 and 删除, a separator, and then 刷新 and 导出. The wording matches the existing button captions without the leading symbols, which look odd in a menu. The font is the same 微软雅黑 at 10 points used on the buttons. Each item's Click is wired straight to the existing handlers: btn_Add_Click, btn_Edit_Click, btn_Delete_Click, btn_Refresh_Click and btn_Export_Click. Those are already hooked up through System.EventHandler in this file, so the signatures fit a ToolStripMenuItem's Click. The handlers probably ignore the sender. If one of them casts sender to Button, that has to be checked in the page code, but nothing in this file does so.

Reusing the handlers is better than writing menu-specific ones, because there is then exactly one path for each action. The alternative the code suggests, calling btn_Edit.PerformClick() from a menu handler, adds a wrapper for every item for no gain. PerformClick also silently does nothing when the button is disabled. That would hide the state mismatch instead of showing it in the menu.

That mismatch is the main edge case. The page may disable or hide some buttons, for example while loading or depending on the logged-in user's rights, and that logic lives outside this file. A menu wired directly to the handlers would bypass it. So the menu gets an Opening handler that recomputes each item's Enabled state at the moment the menu pops up. It goes through a small helper that treats a button as usable only when it is both Enabled and Visible. When the menu opens, the toolbar's parent is on screen, so Visible reflects whether the page chose to show the button. Edit and delete additionally require dgv_Data.CurrentRow to be non-null. On an empty grid they come up greyed out instead of reaching a handler that expects a row. Add, refresh and export only mirror their buttons, so their behaviour stays exactly what a click on the button would do today. That includes whatever export does with an empty grid.

For the selection I add a CellMouseDown handler, dgv_Data_CellMouseDown. It returns unless the right button is pressed on a real cell, meaning RowIndex and ColumnIndex are both zero or greater. Header clicks carry -1 and must not change anything. On a real cell it sets dgv_Data.CurrentCell to that cell. Because SelectionMode is FullRowSelect and MultiSelect is false, this selects the whole row and drops the old selection, which is what the edit and delete handlers will read. The cell that was clicked is by definition displayed, so assigning it as CurrentCell cannot fail on a hidden column. CellMouseDown fires before the ContextMenuStrip opens, so the Opening handler already sees the new CurrentRow.

Here is a concrete example. The grid shows three users and row 0 is current. The user right-clicks the second column of row 2 and picks 修改. Today the menu does not exist, and even with a bare menu CurrentRow would still be row 0. With the new handler, CurrentCell becomes row 2, column 1, CurrentRow.Index is 2, and btn_Edit_Click runs against the user in row 2. In a second case the grid is empty after a search with no hits and the user right-clicks the blank area. No cell event fires and CurrentRow is null. The menu opens with 修改 and 删除 disabled, while 新增, 刷新 and 导出 keep the same enabled state their buttons have.

A right-click on a column header is worth thinking through. The grid owns the menu, so the menu still opens there. CellMouseDown reports RowIndex -1 and leaves the selection alone. The menu then acts on whatever row was already current, which is honest: that row is still highlighted. I considered cancelling the menu on headers, but a header right-click that offers refresh or add is harmless and arguably useful.

The menu needs an owner for disposal. The components field is declared here but never assigned, so InitializeComponent now starts by creating a System.ComponentModel.Container, and the strip is constructed with that container. The page's Dispose override, probably in the main code file following the usual pattern, disposes components when it is non-null. Whether that override exists still has to be checked. If it does not, the strip is at least reachable through the container and adds no leak that the toolbar does not already have.

The strip also gets SuspendLayout at the top of InitializeComponent, next to the panels and the grid's BeginInit, and ResumeLayout(false) at the end, just before the control's own ResumeLayout. This follows how the file already brackets pnl_Toolbar and pnl_StatusBar, so items added through AddRange do not trigger repeated layout passes.

The new fields follow the file's naming of a short type prefix, an underscore and a PascalCase name: cms_Grid, mi_Add, mi_Edit, mi_Delete, mi_Separator, mi_Refresh and mi_Export. The two new handlers and the helper live in this partial class after InitializeComponent, where the grid and menu setup they belong to is defined. Their names cannot collide with handlers in the page code, because nothing in this file referenced a CellMouseDown or Opening handler before. Every existing control keeps its name, position, tab order and wiring. The constructor call from the page cache and the call to InitializeComponent in the page constructor behave as before, apart from the grid now owning a menu.

A test, probably a UI-level one that hosts the control in a form, should check these things. Right-clicking a cell in a non-current row makes that row the CurrentRow. A right-click on the header leaves CurrentRow unchanged. With no rows, opening the menu leaves 修改 and 删除 disabled. Disabling or hiding btn_Delete and then opening the menu leaves 删除 disabled even when a row is selected. Choosing each enabled item runs the same handler as the matching button, which can be observed through whatever side effect the page's handlers have, such as the record count label after a refresh.

I deliberately leave out keyboard shortcuts on the menu items. The toolbar has none, the search box already claims KeyDown for itself, and adding keys like Delete would be a separate behaviour that callers might not expect.

@@ -18,9 +18,17 @@
         private DataGridView dgv_Data;
         private Panel pnl_StatusBar;
         private Label lbl_RecordCount;
+        private ContextMenuStrip cms_Grid;
+        private ToolStripMenuItem mi_Add;
+        private ToolStripMenuItem mi_Edit;
+        private ToolStripMenuItem mi_Delete;
+        private ToolStripSeparator mi_Separator;
+        private ToolStripMenuItem mi_Refresh;
+        private ToolStripMenuItem mi_Export;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnl_Toolbar = new Panel();
             this.txt_Search = new TextBox();
             this.btn_Search = new Button();
@@ -32,9 +40,17 @@
             this.dgv_Data = new DataGridView();
             this.pnl_StatusBar = new Panel();
             this.lbl_RecordCount = new Label();
+            this.cms_Grid = new ContextMenuStrip(this.components);
+            this.mi_Add = new ToolStripMenuItem();
+            this.mi_Edit = new ToolStripMenuItem();
+            this.mi_Delete = new ToolStripMenuItem();
+            this.mi_Separator = new ToolStripSeparator();
+            this.mi_Refresh = new ToolStripMenuItem();
+            this.mi_Export = new ToolStripMenuItem();
             this.pnl_Toolbar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Data)).BeginInit();
             this.pnl_StatusBar.SuspendLayout();
+            this.cms_Grid.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_Toolbar
@@ -183,6 +199,7 @@
             this.dgv_Data.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(30, 58, 95);
             this.dgv_Data.ColumnHeadersDefaultCellStyle.Font = new Font("微软雅黑", 11F, FontStyle.Bold);
             this.dgv_Data.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.dgv_Data.ContextMenuStrip = this.cms_Grid;
             this.dgv_Data.DefaultCellStyle.ForeColor = Color.FromArgb(31, 41, 55);
             this.dgv_Data.DefaultCellStyle.Font = new Font("微软雅黑", 11F);
             this.dgv_Data.DefaultCellStyle.SelectionBackColor = Color.FromArgb(219, 234, 254);
@@ -201,6 +218,61 @@
             this.dgv_Data.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_Data.TabIndex = 1;
             this.dgv_Data.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Data_CellDoubleClick);
+            this.dgv_Data.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv_Data_CellMouseDown);
+            // 
+            // cms_Grid
+            // 
+            this.cms_Grid.Font = new Font("微软雅黑", 10F);
+            this.cms_Grid.Items.AddRange(new ToolStripItem[] {
+            this.mi_Add,
+            this.mi_Edit,
+            this.mi_Delete,
+            this.mi_Separator,
+            this.mi_Refresh,
+            this.mi_Export});
+            this.cms_Grid.Name = "cms_Grid";
+            this.cms_Grid.Size = new Size(141, 136);
+            this.cms_Grid.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Grid_Opening);
+            // 
+            // mi_Add
+            // 
+            this.mi_Add.Name = "mi_Add";
+            this.mi_Add.Size = new Size(140, 26);
+            this.mi_Add.Text = "新增";
+            this.mi_Add.Click += new System.EventHandler(this.btn_Add_Click);
+            // 
+            // mi_Edit
+            // 
+            this.mi_Edit.Name = "mi_Edit";
+            this.mi_Edit.Size = new Size(140, 26);
+            this.mi_Edit.Text = "修改";
+            this.mi_Edit.Click += new System.EventHandler(this.btn_Edit_Click);
+            // 
+            // mi_Delete
+            // 
+            this.mi_Delete.Name = "mi_Delete";
+            this.mi_Delete.Size = new Size(140, 26);
+            this.mi_Delete.Text = "删除";
+            this.mi_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
+            // 
+            // mi_Separator
+            // 
+            this.mi_Separator.Name = "mi_Separator";
+            this.mi_Separator.Size = new Size(137, 6);
+            // 
+            // mi_Refresh
+            // 
+            this.mi_Refresh.Name = "mi_Refresh";
+            this.mi_Refresh.Size = new Size(140, 26);
+            this.mi_Refresh.Text = "刷新";
+            this.mi_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
+            // mi_Export
+            // 
+            this.mi_Export.Name = "mi_Export";
+            this.mi_Export.Size = new Size(140, 26);
+            this.mi_Export.Text = "导出";
+            this.mi_Export.Click += new System.EventHandler(this.btn_Export_Click);
             // 
             // pnl_StatusBar
             // 
@@ -239,7 +311,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Data)).EndInit();
             this.pnl_StatusBar.ResumeLayout(false);
             this.pnl_StatusBar.PerformLayout();
+            this.cms_Grid.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // 右键单元格时先选中该行，使菜单操作作用于鼠标下的记录
+        private void dgv_Data_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            this.dgv_Data.CurrentCell = this.dgv_Data.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        // 菜单项的可用状态与工具栏按钮保持一致
+        private void cms_Grid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRow = this.dgv_Data.CurrentRow != null;
+
+            this.mi_Add.Enabled = IsUsable(this.btn_Add);
+            this.mi_Edit.Enabled = hasRow && IsUsable(this.btn_Edit);
+            this.mi_Delete.Enabled = hasRow && IsUsable(this.btn_Delete);
+            this.mi_Refresh.Enabled = IsUsable(this.btn_Refresh);
+            this.mi_Export.Enabled = IsUsable(this.btn_Export);
+        }
+
+        private static bool IsUsable(Button button)
+        {
+            return button.Enabled && button.Visible;
         }
     }
 }
